The condition form for the combined sale-order summary accepts a start date later than the end date. Such a range can match no orders, yet confirming it goes ahead as normal and can even be saved as the default scheme. Confirming a reversed range should show a clear message and leave the form open, with nothing stored or opened. A range of a single day must stay valid. Also, when the form is only used to hand conditions back to its opener, confirming should no longer create a summary page that nobody shows.

The only thing `doConfirm` asks about the dates today is whether either of them is null. If both are filled in, the method moves on, whatever their order. The values from `Form.SaveData()` go into `PageParams`, the default scheme is saved when `UserConfig.saveinput` is on, and then the form either closes with OK or opens the summary. Nothing along the way compares the start with the end, so a reversed range is treated as a good one.

Take a start of 2024-05-20 and an end of 2024-05-01. Under the present lines the null test is false, `CheckAlert` lets it through, and the reversed pair is handed on. The user most likely gets an empty summary and no hint as to why, though what the server does with such a range still has to be checked. With `saveinput` on, the scheme is saved from that same confirmation, so the mistake probably comes back next time. Under the new lines `start > end` is true, the user sees that the start date may not be later than the end date, and `doConfirm` returns before `PageParams` or the scheme is touched.

I prefer refusing the range to swapping the two dates quietly. A swap would guess at what the user meant, when the real slip may be a wrong month in one field. `result` is also already taken from the form at that point, so a swap would have to correct both the controls and the collected values. An alert followed by an early return is how this method already answers a missing date, and `UIUtils.CheckAlert` fits the second rule just as well as the first.

The comparison should be by calendar day. The controls are date inputs, but I do not want to rely on their values carrying no time of day. If the start holds 2024-05-10 15:30 and the end holds 2024-05-10 00:00, a plain comparison would reject a perfectly good single-day query. Taking `.Date` on both sides makes them equal, and equal is not greater, so the range passes. `Convert.ToDateTime` does the conversion, and it only runs once the null check has passed, because a null start would otherwise turn into the minimum date and slip through the comparison.

The second weakness is in the same method. The `PageAction` for `CombinationSaleOrderCollectAction` is created straight after the date check, before the code looks at `notre`. When `notre` is 1 the form just calls `Form.DoOk()` and that object is dropped unused. The creation belongs with the three calls that open the summary and close the form, so I move all four into `OpenCollectSummary`, which runs only in the other branch. The page is then created after the parameters are copied and the scheme is saved, instead of before. I expect that to be harmless, since neither of those steps uses the page.

With both pieces in private methods, `doConfirm` reads as a sequence: collect, check, normalise, store, then return or open. It has to stay public with its event-handler signature, because the form attaches it to the click of `btnOk`. The existing text for a missing date stays as it is and is still tested first, so a form with an empty date never reaches the order check.

Two comments need attention. The header says that confirming requires both dates to be set, which would no longer be the whole rule, and it should also say when the summary gets created. The comment above the `notre` test describes the two outcomes and should name the method that now handles the second one.

A test should pin down four cases: a missing date gives the old message; a start after the end gives the new one and leaves `PageParams` unchanged; equal days pass even when their times run backwards; and an ordinary range with `notre` at 1 closes with OK without a summary page being created. The ordinary path without `notre` should still pass the same conditions to the summary, open it in MDI and close the form.

@@ -1,9 +1,10 @@
 /*
  * Collects the query conditions for the combined sale-order summary. The date range defaults to
  * the month's first day through the current date, and the stype panel follows SysData.IfSType. On
- * confirm, both dates must be set and "includestop" is turned into "1" or "0". The values are then
- * copied into this action's PageParams, and the default scheme is saved when UserConfig.saveinput
- * is on.
+ * confirm, both dates must be set and the start may not fall after the end, then "includestop" is
+ * turned into "1" or "0". The values are copied into this action's PageParams, and the default
+ * scheme is saved when UserConfig.saveinput is on. The summary itself is only created when this
+ * form opens it, not when the values just go back to an opener.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,23 @@
         public void doConfirm(object sender, EventArgs e) {
             IHashObject result = Form.SaveData();
             //检查起止日期
-            if (UIUtils.CheckAlert(Form.startData.Value == null || Form.endData.Value == null, "无效日期！")) {
+            if (!CheckCollectDates()) {
                 return;
             }
-            //设置参数，弹出查询窗口
-            PageAction child = ObjectFactory.Create<PageAction>(typeof(CombinationSaleOrderCollectAction));
             // A true flag becomes "1" and anything else becomes "0".
             result["includestop"] = Convert.ToBoolean(result["includestop"]) ? "1" : "0";
             result.CopyTo(PageParams);
             if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
             // With "notre" equal to 1 the form only closes with OK, leaving the values in
-            // PageParams for its opener. Otherwise the summary opens in MDI with them and this
-            // form closes.
+            // PageParams for its opener, and no summary is created. Otherwise
+            // OpenCollectSummary shows the summary with them and closes this form.
             if (PageParams.GetValue<int>("notre") == 1)
             {
                 Form.DoOk();
             }
             else
             {
-                result.CopyTo(child.PageParams);
-                child.ExecuteMDI();
-                Form.Close();
+                OpenCollectSummary(result);
             }
         }
 
@@ -67,5 +64,30 @@
 		
 		#endregion
 
+		#region  确认步骤
+
+		// Checks the two dates on the form and alerts on the first problem found. Returns true
+		// when the range can be queried. Only the calendar days are compared, so a range of a
+		// single day passes whatever time of day the values carry.
+		private bool CheckCollectDates() {
+			if (UIUtils.CheckAlert(Form.startData.Value == null || Form.endData.Value == null, "无效日期！")) {
+				return false;
+			}
+			DateTime start = Convert.ToDateTime(Form.startData.Value).Date;
+			DateTime end = Convert.ToDateTime(Form.endData.Value).Date;
+			return !UIUtils.CheckAlert(start > end, "开始日期不能晚于结束日期！");
+		}
+
+		// Opens the summary in MDI with the given conditions and closes this form.
+		private void OpenCollectSummary(IHashObject conditions) {
+			//设置参数，弹出查询窗口
+			PageAction child = ObjectFactory.Create<PageAction>(typeof(CombinationSaleOrderCollectAction));
+			conditions.CopyTo(child.PageParams);
+			child.ExecuteMDI();
+			Form.Close();
+		}
+
+		#endregion
+
     }
 }
